A rate price object builds its whole FrmMulPriceForRate as soon as anyone touches it, even when nobody opens that form. Telling it that focus was lost, reading or assigning priceFormLoadedEvent, or calling SetRevisePriceVisible should not create the form. The loaded handler and the revise-price visibility given early must still be in force once the form exists, before anything else uses it. Until then, reading priceFormLoadedEvent should return whatever was last assigned, or null if nothing was. Losing focus with no form should do nothing. Once the form exists, everything should work as it does today.

The class keeps one FrmMulPriceForRate in multiplePriceFormInstance and reaches it through the MultiplePriceFormInstance property, which constructs the form when the field is null. That suits members that really need the form. The trouble is that LoseFocus, SetRevisePriceVisible and both accessors of priceFormLoadedEvent go through the same property, so each of them can be the call that constructs it.

LoseFocus is the clearest case. Take a fresh instance, where multiplePriceFormInstance is null. Calling LoseFocus() today finds null in the getter, runs new FrmMulPriceForRate(), stores the result and then calls LoseFocus on a form that nobody has seen. A form that did not exist a moment ago cannot have had focus, so the call is wasted work, and it leaves a form behind that may never be needed.

The other two members are different, because they carry information. If a caller assigns priceFormLoadedEvent or calls SetRevisePriceVisible(false) before the form exists, I cannot simply drop the call as I can with LoseFocus. Today the value reaches the form because the form is built on the spot. If I only added a null check, the handler would be lost and the revise-price part would keep its default state, which would be a worse bug than the present one.

So I remember those values and hand them over when the form is built. The handler goes into pendingPriceFormLoadedEvent and the visibility into pendingRevisePriceVisible. The natural place for the handover is the existing null branch of MultiplePriceFormInstance, immediately after construction, because every member that needs the form passes through that property. No caller can then receive a form that has not been given its pending values.

An alternative is to leave the lazy property alone and have callers check whether the form is there before they call. That would spread knowledge of the lazy construction outside this class, and each caller would have to keep its own copy of the handler and flag. Holding the values here keeps the public members and their signatures as they are.

The visibility needs three states: not given, show and hide. A plain bool starting at false would hide the revise-price part on every new form even if nobody had asked for that. A nullable bool separates these cases: null means that SetRevisePriceVisible is not called on the new form at all, so the form keeps whatever its constructor set up.

The handler has a similar problem, because null is itself a legitimate value to assign. Today, assigning null builds the form and sets its handler to null. To keep that meaning I record in hasPendingPriceFormLoadedEvent whether an assignment took place. An explicit null is then passed on, while no assignment leaves the form's own value untouched.

Here is a second example with values. On a fresh instance a caller runs SetRevisePriceVisible(false) and then SetRevisePriceVisible(true). Today the first call constructs the form and passes false, and the second passes true. With the new code both calls find a null field, so pendingRevisePriceVisible holds false and then true, and no form exists. The first member that needs the form constructs it and passes true once. The final state should be the same, since the later call is the one that counts.

The order inside the getter matters. I set multiplePriceFormInstance before calling ApplyPendingFormState, as SetRevisePriceVisible on the form could conceivably cause some event that leads back into this object. With the field already set, such a call gets the existing form. If the field were set only after the handover, the same call would find null and construct a second form, possibly without end. Inside the helper the handler goes first, so that it is in place when the visibility is applied.

Once the handover is done, the pending values are cleared, and from then on the form is the only holder of this state. The getter of priceFormLoadedEvent follows the same rule: it returns the pending handler while the field is null and asks the form afterwards. This also keeps a += on the property working, as it reads the current handler, combines it with the new one and assigns the result, all without needing the form.

There is one difference that a caller can observe. Reading priceFormLoadedEvent on a fresh instance currently returns whatever a new form holds, whereas it will return null when nothing has been assigned. Most likely a new form has no handler either, so the result is the same, but it is worth checking that the constructor of FrmMulPriceForRate does not install one. Likewise, an exception thrown by the form's constructor now surfaces at the first member that needs the form and no longer at the early assignment.

The comments have to follow the behaviour. The header says that the overrides forward to the form, which is no longer the whole story for these members, and the comment in priceFormLoadedEvent states that the form is created first if needed, which becomes false. The comment in SetRevisePriceVisible also needs to mention the case where the flag is kept for later. I update all three so that nobody relies on the old side effect.

A test should pin down that LoseFocus, an assignment to priceFormLoadedEvent and a call to SetRevisePriceVisible leave multiplePriceFormInstance null on a fresh instance, and that the getter then returns the assigned handler. It should next read ShowForm and check that the form carries that handler and the last visibility given. A further case should assign null explicitly and check that the form's handler is null. A last one should make the same calls after the form exists and check that they reach it directly.

@@ -1,7 +1,9 @@
 /*
  * Wraps the rate variant of the multiple-price form, with table type "02" and calculation method
- * "02". One form is created on first use and serves all later calls. The overrides forward to it,
- * report the shared change flag, or return fixed values. Saving writes the form's result to the
+ * "02". One form is created when a member first needs it and serves all later calls. The overrides
+ * forward to it, report the shared change flag, or return fixed values. Losing focus does not
+ * create the form. The loaded handler and the revise-price visibility do not create it either: they
+ * are kept here and handed over once the form is built. Saving writes the form's result to the
  * shared bid price file item and returns it, as the offer and formula classes also do.
  */
 using WELRITEC.BidPrice.InterfaceBase;
@@ -20,6 +22,24 @@
         /// read.
         /// </summary>
         private FrmMulPriceForRate multiplePriceFormInstance;
+
+        /// <summary>
+        /// Loaded handler assigned before the form exists. It is handed over when the form is
+        /// built.
+        /// </summary>
+        private WELRITEC.BidPrice.Common.BidPriceHelper.priceFormLoadedEvent pendingPriceFormLoadedEvent;
+
+        /// <summary>
+        /// True when a loaded handler, which may be null, was assigned before the form exists.
+        /// </summary>
+        private bool hasPendingPriceFormLoadedEvent;
+
+        /// <summary>
+        /// Revise-price visibility requested before the form exists. It is null when nothing was
+        /// requested.
+        /// </summary>
+        private bool? pendingRevisePriceVisible;
+
         private FrmMulPriceForRate MultiplePriceFormInstance
         {
             get
@@ -28,6 +48,8 @@
                 if (multiplePriceFormInstance == null)
                 {
                     multiplePriceFormInstance = new FrmMulPriceForRate();
+                    // The field is set first, so a call back into this object finds the form.
+                    ApplyPendingFormState();
                 }
                 return multiplePriceFormInstance;
             }
@@ -60,9 +82,28 @@
 
         public override WELRITEC.BidPrice.Common.BidPriceHelper.priceFormLoadedEvent priceFormLoadedEvent
         {
-            // Getting or setting the handler goes to the form, which is created first if needed.
-            get { return MultiplePriceFormInstance.priceFormLoadedEvent; }
-            set { MultiplePriceFormInstance.priceFormLoadedEvent = value; }
+            // The handler lives on the form once that exists. Before that it is kept here, so
+            // neither accessor creates the form.
+            get
+            {
+                if (multiplePriceFormInstance == null)
+                {
+                    return pendingPriceFormLoadedEvent;
+                }
+                return multiplePriceFormInstance.priceFormLoadedEvent;
+            }
+            set
+            {
+                if (multiplePriceFormInstance == null)
+                {
+                    pendingPriceFormLoadedEvent = value;
+                    hasPendingPriceFormLoadedEvent = true;
+                }
+                else
+                {
+                    multiplePriceFormInstance.priceFormLoadedEvent = value;
+                }
+            }
         }
 
         /// <summary>
@@ -101,13 +142,25 @@
 
         public override void LoseFocus()
         {
-            MultiplePriceFormInstance.LoseFocus();
+            // A form that was never built cannot have had the focus.
+            if (multiplePriceFormInstance != null)
+            {
+                multiplePriceFormInstance.LoseFocus();
+            }
         }
 
         public override void SetRevisePriceVisible(bool isShow)
         {
-            // The given flag is forwarded to the form to show or hide its revise-price part.
-            MultiplePriceFormInstance.SetRevisePriceVisible(isShow);
+            // The given flag shows or hides the form's revise-price part. Without a form, the last
+            // flag given is kept until the form is built.
+            if (multiplePriceFormInstance == null)
+            {
+                pendingRevisePriceVisible = isShow;
+            }
+            else
+            {
+                multiplePriceFormInstance.SetRevisePriceVisible(isShow);
+            }
         }
 
         /// <summary>
@@ -129,5 +182,25 @@
         {
             return  MultiplePriceFormInstance.CheckMulAndTotalIsMust();
         }
+
+        /// <summary>
+        /// Hands the values kept before the form existed over to the newly built form.
+        /// </summary>
+        private void ApplyPendingFormState()
+        {
+            // The handler goes first, so it is in place when the visibility is applied.
+            if (hasPendingPriceFormLoadedEvent)
+            {
+                multiplePriceFormInstance.priceFormLoadedEvent = pendingPriceFormLoadedEvent;
+                pendingPriceFormLoadedEvent = null;
+                hasPendingPriceFormLoadedEvent = false;
+            }
+
+            if (pendingRevisePriceVisible.HasValue)
+            {
+                multiplePriceFormInstance.SetRevisePriceVisible(pendingRevisePriceVisible.Value);
+                pendingRevisePriceVisible = null;
+            }
+        }
     }
 }
